The voltage drop check assumes every phase is a single conductor. Large feeders are often run as several equal conductors in parallel, and such a circuit can't be described today. Entering one conductor's section overstates the drop, while entering the sum gives a minimum section for one huge cable instead of for each conductor.

Let a circuit state how many equal conductors it runs per phase, and have the drop, the verdict and the minimum section per conductor follow from that. The minimum section text should show the count when there are several. A count below one means no data. Circuits that state nothing must keep today's results and texts.

Evaluate computes a numerator from the phase factor, resistivity, length, current and power factor, then divides it by SeccionMm2 to get CaidaVoltios. The same numerator, divided by the volts the limit allows, is the section handed to SeccionComercial. Both steps assume a single conductor per phase, and CableCheck has nowhere to say otherwise. That is the whole cause: the formula is right for one conductor, and the record can't express a second one.

The workaround of typing the summed section only fixes half of it. The drop comes out right, because identical conductors side by side behave like one with their combined section. The minimum section stays wrong, because the requirement is compared with the table as if one cable had to cover it alone. The user then reads a size that matches nothing they would install, so the count has to be its own piece of data.

Take a two-pole circuit at 400 V and 400 A, 100 m long, with resistivity 0.02, power factor 1, a 2.5 % limit and 120 mm² per conductor. The numerator is 1600. Today the drop is about 13.33 V, or 3.33 %, so the verdict is Excede, and the required section is 160. With two conductors per phase the total is 240 mm², the drop is about 6.67 V or 1.67 %, and the verdict is Cumple because that is below 2.25 %, which is 90 % of the limit. The required section per conductor becomes 80. With table entries of 70, 95, 120, 150 and 185, the lookup should go from 185 to 95. Two conductors of 95 give about 8.42 V, or 2.11 %, which confirms the proposal meets the limit.

I put the count on CableCheck, not in an extra argument to Evaluate. It belongs to the circuit, just like poles and length, and the voltage drop window evaluates a whole list of circuits with shared resistivity, power factor, limits and table. A single argument would force the same count on all of them. It also leaves the method signature alone, so that loop keeps compiling as it is. SeccionMm2 stays the section of one conductor, which is what its value already means for an ordinary circuit, and its comment now says so.

The order of the division matters for the minimum. The table holds sizes of individual conductors, so the required total has to be shared out before the lookup. Rounding 160 up to 185 first and halving it afterwards would give 92.5, which isn't an entry in that table. Dividing first gives 80 and lets the table do its job.

The default is 1, and multiplying or dividing a double by 1 leaves it exactly as it was, so circuits that never set the count get identical numbers. That covers the existing assertions on an 11.2 V drop and a 2.5 limit, provided nothing there sets a count. Zero or a negative count makes no physical sense and would produce an infinite or negative drop, so I send it through the same guard that already turns missing voltage, current, length or section into SinDatos. Quietly treating it as 1 would hide a bad entry behind a plausible verdict.

SeccionMinimaTexto needs to carry the count too, otherwise "95" for a doubled feeder reads as one cable. I prefix it with the count and a multiplication sign only when there is more than one, and the SinDatos placeholder still wins. Anything that parses this text back into a number would have to be checked, though a display string like this is probably only shown. The windows don't offer the count yet, so nothing changes on screen until one of them sets it.

Tests should pin the example above with a count of 1 and of 2, checking drop, verdict and minimum section in both cases. They should also check that a count of 0 gives SinDatos, and that the minimum section text starts with the count for two conductors and has no prefix for one. A circuit with no limit is worth one case as well: its minimum remains its own per-conductor section, whatever the count.

@@ -52,7 +52,16 @@
 
         public double LongitudM { get; set; }
 
+        /// <summary>
+        /// Seccion de cada conductor; con varios en paralelo no es la suma de todos ellos.
+        /// </summary>
         public double SeccionMm2 { get; set; }
+
+        /// <summary>
+        /// Conductores iguales en paralelo por fase. El valor por defecto, 1, es el circuito de un
+        /// solo conductor por fase; un valor menor que 1 deja el circuito sin datos.
+        /// </summary>
+        public int ConductoresPorFase { get; set; } = 1;
 
         public double CaidaVoltios { get; set; }
 
@@ -65,7 +74,8 @@
         public double LimitePct { get; set; }
 
         /// <summary>
-        /// Seccion minima admisible para la corriente del circuito.
+        /// Seccion minima admisible de cada conductor para la corriente del circuito, contando con
+        /// los que van en paralelo.
         /// </summary>
         public double SeccionMinimaMm2 { get; set; }
 
@@ -108,7 +118,13 @@
         /// </summary>
         public string LimiteTexto => LimitePct.ToString(StringTable.GetString271(), (IFormatProvider)global::System.Globalization.CultureInfo.CurrentCulture) + StringTable.GetString286();
 
-        public string SeccionMinimaTexto => Veredicto == Veredicto.SinDatos ? StringTable.GetString268() : SeccionMinimaMm2.ToString(StringTable.GetString314(), (IFormatProvider)global::System.Globalization.CultureInfo.CurrentCulture) + StringTable.GetString315();
+        /// <summary>
+        /// With two or more parallel conductors the count goes before the section, so the text is
+        /// not read as the size of a single cable.
+        /// </summary>
+        public string SeccionMinimaTexto => Veredicto == Veredicto.SinDatos ? StringTable.GetString268() : PrefijoParalelo + SeccionMinimaMm2.ToString(StringTable.GetString314(), (IFormatProvider)global::System.Globalization.CultureInfo.CurrentCulture) + StringTable.GetString315();
+
+        private string PrefijoParalelo => ConductoresPorFase > 1 ? ConductoresPorFase.ToString((IFormatProvider)global::System.Globalization.CultureInfo.CurrentCulture) + " × " : string.Empty;
 
         /// <summary>
         /// Fraccion de la caida consumida por este circuito (0 = nula, 1 = en el limite,
@@ -130,27 +146,31 @@
         private const double AVISO = 0.9;
 
         /// <summary>
-        /// Caída de tensión de un circuito: ΔV = k·ρ·L·I·cosφ / S, con k = √3 en trifásico y 2 en
-        /// monofásico. Fija el límite de su tipo (alimentador o derivado), la caída en % de la
-        /// tensión, la sección comercial mínima que la deja dentro del límite y el veredicto: excede
+        /// Caída de tensión de un circuito: ΔV = k·ρ·L·I·cosφ / (n·S), con k = √3 en trifásico y 2
+        /// en monofásico, n conductores en paralelo por fase y S la sección de cada uno. Fija el
+        /// límite de su tipo (alimentador o derivado), la caída en % de la tensión, la sección
+        /// comercial mínima por conductor que la deja dentro del límite y el veredicto: excede
         /// sobre el límite, al límite desde el 90 %, cumple por debajo. Sin tensión, corriente,
-        /// longitud o sección, sin datos.
+        /// longitud, sección o conductores, sin datos.
         /// </summary>
         public static void Evaluate(CableCheck circuito, double resistividad, double cosFi, IList<FeederSetting> limites, IList<double> secciones)
         {
             FeederSetting limite = limites?.FirstOrDefault(l => l.EsAlimentador == circuito.EsAlimentador);
             circuito.LimitePct = limite?.MaxPct ?? 0;
-            if (circuito.Voltios <= 0 || circuito.Amperios <= 0 || circuito.LongitudM <= 0 || circuito.SeccionMm2 <= 0 || resistividad <= 0)
+            if (circuito.Voltios <= 0 || circuito.Amperios <= 0 || circuito.LongitudM <= 0 || circuito.SeccionMm2 <= 0 || circuito.ConductoresPorFase < 1 || resistividad <= 0)
             {
                 circuito.Veredicto = Veredicto.SinDatos;
                 return;
             }
             double k = circuito.Polos >= 3 ? Math.Sqrt(3.0) : 2.0;
             double numerador = k * resistividad * circuito.LongitudM * circuito.Amperios * cosFi;
-            circuito.CaidaVoltios = numerador / circuito.SeccionMm2;
+            // Conductores iguales en paralelo equivalen a uno solo con la suma de sus secciones.
+            double seccionTotal = circuito.SeccionMm2 * circuito.ConductoresPorFase;
+            circuito.CaidaVoltios = numerador / seccionTotal;
             circuito.CaidaPct = circuito.CaidaVoltios / circuito.Voltios * 100.0;
+            // La tabla es de conductores sueltos: la seccion requerida se reparte antes de buscarla.
             circuito.SeccionMinimaMm2 = circuito.LimitePct > 0
-                ? SeccionComercial(numerador / (circuito.LimitePct / 100.0 * circuito.Voltios), secciones)
+                ? SeccionComercial(numerador / (circuito.LimitePct / 100.0 * circuito.Voltios) / circuito.ConductoresPorFase, secciones)
                 : circuito.SeccionMm2;
             circuito.Veredicto = circuito.LimitePct <= 0 ? Veredicto.SinDatos
                 : circuito.CaidaPct > circuito.LimitePct ? Veredicto.Excede
